The forex option ticket model takes a buy or sell side when it processes a trade, but it offers price state only as separate bid and ask members: whether the price is enabled, which way it moved, and whether it is shown. Code that holds a side has to pick the right half of each pair itself, and nothing states which price a side deals on. Picking the wrong half compiles and goes unnoticed. Let callers ask for these three things by side, and document the convention. Existing members and implementations of the model must keep working unchanged.

The model speaks two languages about the same thing. ProcessTrade takes a BuySellType, so the act of trading is expressed in terms of what the client does. The price state that goes with that act is expressed in terms of the market instead: PriceBidEnabled and PriceAskEnabled, BidPriceMovement and AskPriceMovement, ShowBidPrice and ShowAskPrice. Nothing in those declarations connects the two.

Anyone holding a side and wanting the matching price state therefore has to translate. The translation is short, but it runs crosswise: a client who buys pays the ask, and a client who sells receives the bid. Someone who pairs buy with bid because the words sit in the same order gets code that compiles, returns a plausible value and looks fine in a quiet market. All three pairs have the same types on both halves, so the compiler offers no help.

The comment above the trade overloads says that one takes a buy or sell side and the other an advanced trade type, and that both return a bool. It does not say whose side is meant or which price the side deals on. That is the natural spot for the convention, because it is where a side first turns into a trade, so I add it there as well as on the pairs.

What I want is one place that holds the mapping, and three reads built on it: enabled, movement and shown. I call them IsPriceEnabled, GetPriceMovement and IsPriceShown. Each takes the side and returns the value of the existing property, with no new state and no new rule about when a price counts as usable.

The obvious route is to declare three more members on the interface. I decide against it because every class that implements the interface would then have to supply them, including any test doubles, and each would write the bid and ask choice again. That spreads the very decision I want to hold once. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I would have to confirm for this project first.

Extension methods fit better. They sit beside the interface in the same namespace, read only its public properties, and leave the contract that implementers satisfy exactly as it is. Code that already imports the namespace for the interface can call them as if they were members. The cost is that an implementation cannot override them through the interface, which I regard as an advantage here, since the mapping should not vary from one model to another.

I also consider a single call that returns a small object with all three values for a side. It would need a new type, and a caller interested only in the movement would still receive the rest. Three separate reads mirror the three existing pairs and stay easy to find from the property comments, so I prefer them.

Take a model where PriceAskEnabled is true and PriceBidEnabled is false. Today a caller with BuySellType.Buy must know to read PriceAskEnabled to get true; reading PriceBidEnabled by mistake gives false, and a buy button would be disabled for no reason. With the new read, IsPriceEnabled(BuySellType.Buy) gives true and the same call for a sell gives false. The two properties themselves still return true and false as before.

The display pair works the same way. If ShowBidPrice is true and ShowAskPrice is false, IsPriceShown gives false for a buy and true for a sell. ShowSpreadLabel, which stands next to that pair, belongs to neither side, so I leave it alone. ArePricesValid near the enabled pair is likewise a single value for the whole model, and I do not fold it into the enabled read: a caller who wants both conditions should ask for both, and IsPriceEnabled should mean precisely what the property means.

The helper compares the side with Buy and treats everything else as a sell. For an enum with two sides that is complete. If BuySellType carries some further value, such as one for no side, the reads would answer from the bid, and the return comments say so by using the word otherwise. I could throw for an unexpected value, but these reads are probably used while a view refreshes, where an exception would do more harm than a bid value, and the paired properties never throw on account of a side.

Change notification deserves a line in the comments. A method has no property name that a listener can watch, so a view that reacts to a movement still has to listen for the paired property and then read by side. I state in the class comment that these are plain reads, so that nobody expects a notification for them. Models probably raise their notifications under the existing names, and those names do not move.

Existing callers are untouched. The ticket test that waits on CanQuickTrade for a buy and then calls ProcessTrade for a buy uses members whose signatures stay as they are, and the controller's call to SetTradeInterface does too. Even if an implementing class happens to have a method of its own with one of the new names and a matching signature, C# prefers the instance method when the call goes through that class, so no existing call changes its target. The header comment also gains a sentence, since it summarises how the model is read and changed, and reading by side is now part of that.

A test should use a model whose bid and ask values differ in every pair, because equal values would let a swapped mapping pass. For each of the three reads it should check that a buy returns the ask property and a sell returns the bid property, then flip the underlying values and check again, which shows that nothing is remembered between calls. One point to confirm in review is that the concrete model really deals a client buy on the ask; that is the ordinary market convention and almost certainly holds, but the new comments now state it outright.

@@ -3,7 +3,8 @@
  * settlement and contract size, plus prices, quote requests and trade actions. Market rates and
  * Greeks, allocation, margin, information and net value come from inherited interfaces. Strike and
  * barriers are read as properties but changed through Set methods, while option type, expiry, cut
- * and cash settlement are settable properties.
+ * and cash settlement are settable properties. Price state comes as bid and ask pairs, which the
+ * extension methods at the end of the file also let callers read by buy or sell side.
  */
 using Dalneza.FrontEnd.ClientStation.AlgorithmicOrderEnums;
 using Dalneza.FrontEnd.ClientStation.Modules.Enums;
@@ -23,8 +24,16 @@
         bool Enabled { get; }
         Boolean ArePricesValid { get; }
 
+        /// <summary>
+        /// Whether the bid price, which a client sell deals on, is enabled. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.IsPriceEnabled"/>.
+        /// </summary>
         Boolean PriceBidEnabled { get; }
 
+        /// <summary>
+        /// Whether the ask price, which a client buy deals on, is enabled. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.IsPriceEnabled"/>.
+        /// </summary>
         Boolean PriceAskEnabled { get; }
 
         OptionType OptionType { get; set; }
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// ProcessTrade has two overloads: one takes a buy or sell side, the other an advanced
-        /// trade type. Both return a bool.
+        /// trade type. Both return a bool. The side is the client's: a buy deals on the ask price
+        /// and a sell on the bid price.
         /// </summary>
         bool ProcessTrade(BuySellType type);
 
@@ -85,8 +95,16 @@
 
         bool ProcessLink();
 
+        /// <summary>
+        /// Movement of the bid price, which a client sell deals on. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.GetPriceMovement"/>.
+        /// </summary>
         PriceMovement BidPriceMovement { get; }
 
+        /// <summary>
+        /// Movement of the ask price, which a client buy deals on. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.GetPriceMovement"/>.
+        /// </summary>
         PriceMovement AskPriceMovement { get; }
 
         bool SupportsRequestQuote { get; }
@@ -122,8 +140,16 @@
 
         PriceAttributes PriceAttributes { get; }
 
+        /// <summary>
+        /// Whether to show the bid price, which a client sell deals on. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.IsPriceShown"/>.
+        /// </summary>
         bool ShowBidPrice { get; }
 
+        /// <summary>
+        /// Whether to show the ask price, which a client buy deals on. To read it by side, use
+        /// <see cref="ForexOptionModelSideExtensions.IsPriceShown"/>.
+        /// </summary>
         bool ShowAskPrice { get; }
 
         bool ShowSpreadLabel { get; }
@@ -136,4 +162,61 @@
         /// </summary>
         void SetTradeInterface(IForexOptionTradeInterface tradeInterface);
     }
+
+    /// <summary>
+    /// Reads by side the price state that the model offers as bid and ask pairs. These are plain
+    /// reads, so listeners keep watching the paired properties for changes.
+    /// </summary>
+    public static class ForexOptionModelSideExtensions
+    {
+        /// <summary>
+        /// Tells whether the price that the given side deals on is enabled.
+        /// </summary>
+        /// <param name="model">The forex option model to read.</param>
+        /// <param name="side">The client's side of the trade.</param>
+        /// <returns>
+        /// <see cref="IForexOptionModel.PriceAskEnabled"/> for a buy, otherwise
+        /// <see cref="IForexOptionModel.PriceBidEnabled"/>.
+        /// </returns>
+        public static bool IsPriceEnabled(this IForexOptionModel model, BuySellType side)
+        {
+            return DealsOnAsk(side) ? model.PriceAskEnabled : model.PriceBidEnabled;
+        }
+
+        /// <summary>
+        /// Gets the movement of the price that the given side deals on.
+        /// </summary>
+        /// <param name="model">The forex option model to read.</param>
+        /// <param name="side">The client's side of the trade.</param>
+        /// <returns>
+        /// <see cref="IForexOptionModel.AskPriceMovement"/> for a buy, otherwise
+        /// <see cref="IForexOptionModel.BidPriceMovement"/>.
+        /// </returns>
+        public static PriceMovement GetPriceMovement(this IForexOptionModel model, BuySellType side)
+        {
+            return DealsOnAsk(side) ? model.AskPriceMovement : model.BidPriceMovement;
+        }
+
+        /// <summary>
+        /// Tells whether the price that the given side deals on is to be shown.
+        /// </summary>
+        /// <param name="model">The forex option model to read.</param>
+        /// <param name="side">The client's side of the trade.</param>
+        /// <returns>
+        /// <see cref="IForexOptionModel.ShowAskPrice"/> for a buy, otherwise
+        /// <see cref="IForexOptionModel.ShowBidPrice"/>.
+        /// </returns>
+        public static bool IsPriceShown(this IForexOptionModel model, BuySellType side)
+        {
+            return DealsOnAsk(side) ? model.ShowAskPrice : model.ShowBidPrice;
+        }
+
+        /// <summary>
+        /// The one place that maps a side to a price: a client buys at the ask and sells at the bid.
+        /// </summary>
+        private static bool DealsOnAsk(BuySellType side)
+        {
+            return side == BuySellType.Buy;
+        }
+    }
 }
